Locked spell modes are invisible to the player when cycling. Every spell's mode 0 has no requirement, so scrolling always finds an unlocked mode. The "opens at level N" centre message therefore only fires when no mode is unlocked, which never happens, and it is effectively dead.

Two cases show the problem:
- AreaHarvest below 50 Farming jumps from mode 0 straight to mode 2 with no explanation.
- PieceRepair below 50 Crafting just stays on mode 0.

Cycling should still land on the next usable mode. Whenever it passes over a locked mode, the player should be told that mode's name and required level.

CycleMode walks the spell's mode array in the step direction, up to `total` steps, and stops at the first mode whose `IsUnlocked(player)` is true. It stores that index in `_activeModes`, pokes `TopModePlateUI.Instance`, and returns. Only if that loop finishes without finding anything does it reach the second loop. That loop is the one that builds the centre message "{Name} открывается на {ReqLevel} уровне навыка!".

The class documentation says every mode 0 in the table has no requirement, and the table agrees. The only gated entries are AreaHarvest mode 1 (50, Farming) and PieceRepair mode 1 (50, Crafting). Since the first loop visits every index once with a ±1 step, it always reaches mode 0 at the latest and returns there. So the message can never be shown, and the player gets no hint that a locked mode exists or what unlocks it.

Two concrete cases show what that looks like today.

The first is AreaHarvest with a Farming level of 30, current mode 0, direction +1. The first step lands on 1, which is locked. The second lands on 2, which is unlocked, so 2 is stored and the plate updates. The player sees "Точечный сбор" and never learns that "Режим подбора" sits between them.

The second is PieceRepair with Crafting 20, current mode 0, direction +1. The first step lands on 1 (locked), the second wraps back to 0 (unlocked). Mode 0 is stored again and the plate is notified. The scroll wheel appears to do nothing at all.

The second loop is also broken in its own right. It computes `locIdx` from `currentModeId`, which never changes inside the loop. Every iteration therefore looks at the same neighbour, and the loop is equivalent to a single check. Even if it were reachable, it would only ever report the immediate neighbour of the starting mode.

The fix I want keeps the navigation exactly as it is: the first unlocked mode in the step direction is still the one stored, and the UI is still notified in the same place. What changes is that the loop remembers the first locked mode it stepped over. I track this with an index, `skippedLockedId`, starting at -1. It is set only the first time a locked mode is met, so with several locked modes in a row the message names the nearest one. That is the one the player was trying to reach with that scroll.

After a mode is stored and the plate is notified, a recorded skip means the centre message is shown for that skipped mode. For AreaHarvest at Farming 30, a +1 step from 0 still stores 2. The player additionally sees "Режим подбора открывается на 50 уровне навыка!". For PieceRepair at Crafting 20 the stored mode remains 0, and the player now sees "Режим укрепления открывается на 50 уровне навыка!". Stepping −1 from AreaHarvest mode 2 passes over 1 on the way to 0 and gives the same Farming message.

I considered a different approach: stopping on the locked mode and refusing to advance, the way the message text almost suggests. That would make AreaHarvest at low Farming unable to reach mode 2 going forward at all. The player would have to reverse direction to get past a mode they cannot use. The existing comment and behaviour clearly intend skipping. Keeping the skip and adding the message preserves every stored result callers depend on. SpellMechanics branches on `GetCurrentMode` for InstantGrow and InventoryRepair, and the test helper cycles with +1 up to three times until `GetCurrentMode` matches. Both still see exactly the same indices after each call.

The fallback after the loop stays for the theoretical case where no mode at all is unlocked, for example if a future table entry gates mode 0. In that case every visited mode is locked. `skippedLockedId` ends up as the first neighbour in the step direction, and the message is shown without storing anything. That matches what the old second loop would have reported, since it also looked at the neighbour one step away. I guard the call with `skippedLockedId >= 0` anyway, so an odd direction value cannot make it index with -1.

To avoid writing the message format twice, I move the `player.Message` call into a small private static helper. It takes the player and the `SpellModeInfo` and uses the same `MessageHud.MessageType.Center` and the same interpolated text, character for character. The wording and the way `ReqLevel` is printed do not change, only the moments when the message appears. The helper is private, so no other file's view of `SpellModeManager` changes, and `Modes`, `GetCurrentMode`, `GetCurrentModeInfo` and `CycleMode` keep their signatures.

Another edge case is a stored mode that is itself locked, for example after the player loses skill on death while mode 1 was active. Cycling starts from that index. With +1 from AreaHarvest mode 1 the loop goes straight to 2, which is unlocked, so nothing is skipped and no message appears. That is right, because the player is moving away from the locked mode. With −1 it reaches 0 directly, also without a message. The starting mode is only inspected again on the last iteration, and the loop returns before that whenever any other mode is open.

There are a few things to consider about ordering and noise. The message is shown after the plate update, so the plate already reflects the new mode when the centre text appears. A message on every scroll that passes a locked mode is acceptable. Centre messages replace one another, and the player is scrolling deliberately, so repeating the requirement is useful rather than spammy. Spells with no gated modes never record a skip, so their behaviour, including the silent re-store when the loop wraps, is unchanged.

Some comments become false and need updating. The file header says CycleMode skips locked modes and notifies the plate. It should now also say that the first skipped locked mode is reported. The class summary's note that mode 0 is always unrestricted stays, and I add that this is why cycling always finds a mode to store. The comment inside the loop about the last iteration landing on the current mode still holds and stays. The comment on the old second loop goes along with that loop, because the reachability claim it makes is exactly what this change revisits.

Tests should pin down three things:
- Cycling AreaHarvest from 0 with +1 at low Farming ends on 2 and shows the Farming requirement for "Режим подбора".
- Cycling PieceRepair from 0 at low Crafting stays on 0 and shows the Crafting requirement for "Режим укрепления".
- Cycling a spell with no requirements, such as OreBlast, produces no centre message while still stepping 0, 1, 2 and wrapping back to 0.

It is also worth asserting that once Farming reaches 50, AreaHarvest steps 0, 1, 2 with no message. This confirms that `IsUnlocked`'s `>=` comparison is what gates the report.

@@ -3,8 +3,9 @@
  * Modes maps a spell to its ordered mode array, where a mode's position matches its ModeIndex.
  * _activeModes stores the chosen index per spell, and an absent entry means mode 0. CycleMode
  * steps through the array, skipping modes whose skill requirement the player doesn't meet, and
- * notifies the mode plate UI. GetCurrentModeInfo reads the stored index back against the same
- * array.
+ * notifies the mode plate UI. When a step passes over a locked mode, the nearest such mode is
+ * reported to the player with its required level, so gated modes are never skipped silently.
+ * GetCurrentModeInfo reads the stored index back against the same array.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -47,7 +48,9 @@
 
     /// <summary>
     /// Mode choices are kept in a static dictionary keyed by spell only, so one choice per spell is
-    /// shared by every Player passed in. Every mode 0 in the table has no requirement.
+    /// shared by every Player passed in. Every mode 0 in the table has no requirement, so cycling
+    /// always finds a mode to store; locked modes it passes over are reported instead of being
+    /// the reason a cycle fails.
     /// </summary>
     public static class SpellModeManager
     {
@@ -153,6 +156,8 @@
             int currentModeId = GetCurrentMode(spell);
             int nextModeId = currentModeId;
             int total = specialModes.Length;
+            // Первый заблокированный режим, через который пришлось перескочить (-1, если такого нет)
+            int skippedLockedId = -1;
 
             // Бежим по кругу, пока не упремся в разблокированный или не вернемся к началу
             for (int i = 0; i < total; i++)
@@ -162,33 +167,40 @@
                 nextModeId = (nextModeId + direction + total) % total;
                 var modeInfo = specialModes[nextModeId];
 
+                // Locked modes are stepped over, but the first one met is remembered so the
+                // player can be told what it requires.
+                if (!modeInfo.IsUnlocked(player))
+                {
+                    if (skippedLockedId < 0)
+                        skippedLockedId = nextModeId;
+                    continue;
+                }
+
                 // The first unlocked mode in the step direction is stored. With a step of ±1 the
                 // last iteration lands back on the current mode, so if that is the only unlocked
                 // one it is stored again and the UI is still notified.
-                if (modeInfo.IsUnlocked(player))
-                {
-                    _activeModes[spell] = nextModeId;
-                    // Instance may be null, in which case the change is stored without a UI
-                    // notification.
-                    TopModePlateUI.Instance?.OnModeChanged();
-                    return;
-                }
-            }
-
-            // Если ни один режим не подошел (все недоступны), показываем сообщение
-            for (int i = 0; i < total; i++)
-            {
-                // Reached only when no mode in the cycle is unlocked. locIdx is the mode one step
-                // from the current one, and if it is locked its name and required level are shown
-                // in a centre message.
-                int locIdx = (currentModeId + direction + total) % total;
-                var modeInfo = specialModes[locIdx];
-                if (!modeInfo.IsUnlocked(player))
-                {
-                    player.Message(MessageHud.MessageType.Center, $"{modeInfo.Name} открывается на {modeInfo.ReqLevel} уровне навыка!");
-                    return;
-                }
-            }
+                _activeModes[spell] = nextModeId;
+                // Instance may be null, in which case the change is stored without a UI
+                // notification.
+                TopModePlateUI.Instance?.OnModeChanged();
+
+                // If a locked mode was passed on the way, its name and required level are shown
+                // in a centre message after the plate has been updated.
+                if (skippedLockedId >= 0)
+                    ShowLockedMessage(player, specialModes[skippedLockedId]);
+                return;
+            }
+
+            // Если ни один режим не подошел (все недоступны), сохраняем текущий и сообщаем о
+            // ближайшем заблокированном режиме в направлении прокрутки
+            if (skippedLockedId >= 0)
+                ShowLockedMessage(player, specialModes[skippedLockedId]);
+        }
+
+        // Показывает игроку, на каком уровне навыка открывается заблокированный режим
+        private static void ShowLockedMessage(Player player, SpellModeInfo modeInfo)
+        {
+            player.Message(MessageHud.MessageType.Center, $"{modeInfo.Name} открывается на {modeInfo.ReqLevel} уровне навыка!");
         }
     }
 }
